The money display animates differently depending on frame rate and game speed. The amount text flips between hidden and shown on every frame, so it shimmers instead of blinking, and it keeps doing so while the game is paused. The blink and the coin pulse last less real time when the game runs faster, although the popup stream already ignores game speed. Popups also arrive later than their interval says. Players should see the same steady blink, pulse and popup pace on any machine and at any speed, and a paused game should hold still with the amount readable.

The money display has three animations, and they disagree about time. The text blink and the coin pulse count their timers down by Time.deltaTime, which is game time. The popup stream counts down by Time.deltaTime divided by Time.timeScale, and by nothing when the scale is zero. So the popups already run at a real-time pace that freezes on pause, while the two effects that go with them stretch and shrink with the game speed.

The blink has a second problem, which is worse to look at. It has no period at all: each frame it checks whether the text's x scale is above zero and flips between zero and MoneySize. At 60 frames a second that is thirty hide-and-show cycles a second, and at 144 it is seventy-two. That reads as a half-transparent shimmer, and its look is decided by the display rather than by the code.

Pausing makes this plain. With Time.timeScale at zero, Time.deltaTime is zero too, so MoneyEffectTime stops falling but the branch is still entered every frame and the scale still flips. If a pause lands inside an effect, the amount flickers for as long as the pause lasts. A paused game is when a player is likely to want to read that number.

I want one clock for the whole display, and the popup code already has the right definition of it. I move that expression into a small helper, DisplayDeltaTime, and have Update read it once and hand the value to all three methods. The tempting alternative is Time.unscaledDeltaTime, but that keeps running during a pause, which would change how the popup stream behaves today, and it can take in a long stall in one step. Dividing the scaled delta keeps the existing pause rule.

For the blink I add a period, BlinkInterval, of 0.125 seconds hidden and then 0.125 seconds shown. A one-second effect therefore holds four full blinks and finishes on a shown phase, so the return to the resting state does not jump. The phase comes from a blinkClock that grows by the display delta. Hidden still comes first, as it does now when an effect starts from the text at its normal size.

I considered deriving the phase from MoneyEffectTime itself, which would need no extra field. It fails when effects restart quickly. MoneyStartMoneyEffect sets the timer back to its full value, so calls arriving more often than every 0.125 seconds would pin the phase at its start and keep the amount hidden. With a separate clock that is cleared only once the effect has ended, the blinking carries on through restarts, just as the present flip does.

Pause needs one more rule. Freezing the clock stops the flicker, but a pause that lands in a hidden phase would then hide the amount until the game resumes. So the text counts as hidden only when the delta is above zero. During a pause it sits at MoneySize in its effect colour, and on resume the blink picks up from the phase it had reached.

The coin pulse is nearly right already, since its growth is proportional to time, but its wrap is loose. It grows until x is at least 1.4 and spends the next frame snapping to one, discarding whatever it overshot. With a delta of 0.03 it reaches 1.42 on the fourteenth frame and snaps on the fifteenth, a period of 0.45 seconds instead of 0.4. If I take the growth above one, add the delta and wrap with Mathf.Repeat, the fourteenth frame gives 1.02, and the remainder counts towards the next pulse. The only visible difference at the top is that the coin no longer shows a frame at or above 1.4.

The popup timer has the same kind of loss. A frame either counts down or spawns, never both, and each spawn sets MoneyEarnTime to the full interval. With the 0.2 second interval and a delta of 0.03, the timer reaches minus 0.01 after seven frames and the popup appears on the eighth, 0.24 seconds after the previous one. If the countdown happens first and the spawn check follows in the same frame, the popup appears on the seventh frame, and adding the interval to minus 0.01 leaves 0.19, so the average settles at 0.2.

Carrying the remainder raises the question of very long frames. With a 0.3 second frame the timer can fall to minus 0.1 or lower, and a loop that spawned until it caught up would put several clones under the same parent in the same frame, probably drawn on top of each other. I keep at most one popup per frame and clamp the new timer at zero, so a slow machine gets one per frame and builds up no debt. The first popup of an empty stream still appears at once, because a timer at zero is not counted down before the check.

Game speed is the change that other code could notice. At a time scale of 2, a one-second effect lasts half a real second today and will last a full one; at 0.5 it lasts two seconds today and will also last one. At normal speed the duration stays at one second. MoneyEffectTime and CoinEffectTime stay public and still run from their end values down past zero, but in real seconds. Any code that reads them as game time still has to be checked, though I doubt there is any.

The way the display is driven does not move. The shop code starts the effects through the two static methods, sets togglecol to true for income and adds three to five to MoneyEarn, and all of that keeps its meaning, including the cap of ten on the queue. The summary on MoneyStartMoneyEffect should say that its one second is real time and that pausing holds it, and the header comment should mention the shared clock, since anyone adding a fourth animation ought to use it.

Tests should pin the behaviour at the seams. One effect stepped with small and with large deltas should show the same four blinks, and restarting it on every frame should still let the text appear. With the time scale at zero in the middle of an effect, the text should stay at its stored size and neither timer should move. For popups, a queue of three with 0.03 second frames should spawn on the first frame, seven frames later and seven frames after that, and a run of 0.3 second frames should never produce two in one frame.

@@ -1,7 +1,8 @@
 /*
  * Animates the money display: the amount text blinks, the coin icon pulses, and coin popups spawn
  * in a paced stream. Other code drives it through the static fields and methods, which start
- * timers that Update counts down.
+ * timers that Update counts down. All of it runs on one clock that ignores the game speed and
+ * stops while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     public RawImage Coin;
     public static float CoinEffectEnd;
     public static float CoinEffectTime;
+    /// <summary>
+    /// Seconds the text stays hidden, and then shown, in each blink.
+    /// </summary>
+    const float BlinkInterval = .125f;
+    /// <summary>
+    /// How far the coin grows above its normal size before the pulse starts over.
+    /// </summary>
+    const float CoinPulseGrowth = .4f;
+    float blinkClock;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,9 +51,18 @@
     // Update is called once per frame
     void Update()
     {
-        UpdateMoneyEffect();
-        UpdateCoinEffect();
-        UpdateMoneyAdded();
+        float delta = DisplayDeltaTime();
+        UpdateMoneyEffect(delta);
+        UpdateCoinEffect(delta);
+        UpdateMoneyAdded(delta);
+    }
+
+    /// <summary>
+    /// Real seconds since the last frame at any game speed, or zero while the game is paused.
+    /// </summary>
+    static float DisplayDeltaTime()
+    {
+        return Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : 0;
     }
 
     public static void MoneyStartNegativeEffect()
@@ -52,52 +71,45 @@
         togglecol = false;
     }
     /// <summary>
-    /// Both effects run for one second, using the end values set in Start.
+    /// Both effects run for one second of real time at any game speed, using the end values set in
+    /// Start. Pausing the game holds them.
     /// </summary>
     public static void MoneyStartMoneyEffect()
     {
         MoneyEffectTime = MoneyEffectEnd;
         CoinEffectTime = CoinEffectEnd;
     }
-    void UpdateCoinEffect()
+    void UpdateCoinEffect(float delta)
     {
         if (CoinEffectTime > 0)
         {
-            // Grows by deltaTime on each axis and snaps back to one at 1.4, a pulse of about 0.4 s
-            // of game time that repeats until the timer runs out.
-            if (Coin.transform.localScale.x >= 1.4f)
-            {
-                Coin.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                Coin.transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime,
-                                                Time.deltaTime);
-            }
-            CoinEffectTime -= Time.deltaTime;
+            // Grows by delta on each axis and wraps back to one at 1.4, a pulse of 0.4 s that
+            // repeats until the timer runs out. The wrap keeps the overshoot, so the period does
+            // not depend on the frame rate.
+            float grown = Coin.transform.localScale.x - 1 + delta;
+            Coin.transform.localScale = Vector3.one * (1 + Mathf.Repeat(grown, CoinPulseGrowth));
+            CoinEffectTime -= delta;
         }
         else Coin.transform.localScale = Vector3.one;
     }
-    void UpdateMoneyEffect()
+    void UpdateMoneyEffect(float delta)
     {
         if (MoneyEffectTime > 0)
         {
             MoneyText.GetComponent<Text>().color = togglecol ? Color.green : Color.red;
 
-            MoneyEffectTime -= Time.deltaTime;
-            // Switching the scale between zero and its stored size each frame makes the text blink
-            // at frame rate.
-            if (MoneyText.transform.localScale.x > 0)
-            {
-                MoneyText.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                MoneyText.transform.localScale = MoneySize;
-            }
+            // Each blink hides the text for one interval and then shows it for one. The clock runs
+            // on when an effect restarts early, so frequent restarts cannot keep the text hidden.
+            // While the game is paused the amount stays readable whatever the phase.
+            bool hidden = delta > 0 && Mathf.Repeat(blinkClock, BlinkInterval * 2) < BlinkInterval;
+            MoneyText.transform.localScale = hidden ? Vector3.zero : MoneySize;
+
+            blinkClock += delta;
+            MoneyEffectTime -= delta;
         }
         else
         {
+            blinkClock = 0;
             MoneyText.transform.localScale = MoneySize;
             // Outside the effect, the text is red while money is below zero.
             if (ShopStats.OverallInfo.Money >= 0) MoneyText.GetComponent<Text>().color = Color.white;
@@ -105,13 +117,17 @@
         }
     }
 
-    void UpdateMoneyAdded()
+    void UpdateMoneyAdded(float delta)
     {
         if (MoneyEarn > 0)
         {
             if (MoneyEarn > 10)
             {
                 MoneyEarn = 10;
+            }
+            if (MoneyEarnTime > 0)
+            {
+                MoneyEarnTime -= delta;
             }
             if (MoneyEarnTime <= 0)
             {
@@ -120,12 +136,10 @@
                 // about two seconds.
                 var obj = Instantiate(MoneyEffectUI, MoneyEffectUI.transform.parent.transform);
                 obj.SetActive(true);
-                MoneyEarnTime = MoneyEarnTimeEnd;
+                // The overshoot shortens the next wait, which keeps the average pace exact. Frames
+                // longer than the interval give one popup each and build up no debt.
+                MoneyEarnTime = Mathf.Max(MoneyEarnTime + MoneyEarnTimeEnd, 0);
                 MoneyEarn -= 1;
-            }
-            else
-            {
-                MoneyEarnTime -= (Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : 0);
             }
         }
 
